After the player clicks the panic button, the button is blocked from coming back for exactly the length of the motion window that is checked. Two different ideas share one setting, so the click cooldown cannot be tuned without also changing how much motion is judged. When a handled panic ends, the recorded motion from that episode is also still in the history and can drive the next reading. Designers want three things. They want to set the cooldown on its own. They want to optionally start a fresh history once a handled panic ends. They want to require a minimum number of samples before any judgement. The defaults must keep today's behaviour.

Today the component samples the local boat's displayed state on a repeating timer and pushes each sample into `lastBoatStates`. That is a fixed-size queue of `maxLength` entries, computed in `Awake` as `Mathf.CeilToInt(timeSpanCheckedInSeconds * timesCheckedPerSecond)`, which is 14 with the defaults. On every `Check` in a race or tutorial, the whole queue goes to `panicHelper.IsInPanicMode`. A positive reading shows the button. After `buttonHideDelay` seconds without one, the button is hidden again.

After a click, `OnPanicClick` records `lastPanicClickTime`. `TogglePanicOptions` then refuses to show the button while `Time.time - lastPanicClickTime < timeSpanCheckedInSeconds`. The setting that sizes the analysis window therefore also acts as the click cooldown. If a designer lengthens the window to smooth out the judgement, the button also stays locked out longer after a click. If they shorten it to make the cooldown snappier, the helper sees less motion. Neither trade-off is wanted. The two meanings belong in separate settings.

The second gap is the history itself. Hiding the button clears `hasClicked` and nothing else. The queue still holds the samples recorded during the panic the player just dealt with. Once the cooldown passes, the next `Check` hands those old samples to the helper alongside the new ones. A single panic episode can therefore produce a second button almost immediately, before the boat has built up any fresh evidence. Some designs will want the judgement after a handled panic to rest only on motion that happened afterwards.

Emptying the queue creates a third concern. Right after a reset, the helper would be judging on one or two samples. The helper lives elsewhere, and I have not checked how it behaves on a short list. It probably was tuned against full windows. So a minimum sample count before any judgement is the natural companion to the reset. The same count is also useful at the start of a session, when the queue is still filling.

For the cooldown, I add a serialized `clickCooldownInSeconds` with a default of -1. A negative value means "use `timeSpanCheckedInSeconds`", exactly as now. A small `clickCooldown` accessor resolves it, and `TogglePanicOptions` compares against that accessor. I considered giving the new field a plain default of 7 instead. That would silently change behaviour for any scene or prefab that already overrides `timeSpanCheckedInSeconds` in the inspector, because the cooldown would no longer follow it. The sentinel keeps every existing setup identical without touching serialized data.

For the reset, I add a `clearHistoryAfterHandledPanic` flag, false by default. I considered emptying the queue directly inside `OnPanicClick`, but that would be wrong. The panic request only goes out while `_isInPanicMode && currentButtonMode` and `hasClicked` all hold. Wiping the samples on the click would most likely turn the next reading calm and cut the player's panic action short after a single tick. The right moment is when the episode actually ends. That is the hide branch of `TogglePanicOptions`, at the point where `hasClicked` is cleared, and only when it was set. A hide that follows a panic the player ignored keeps its history, because that motion was never handled.

The reset recreates the queue with `new FixedSizedQueue<BoatState>(maxLength)`. That constructor is already used in `Awake`, so I do not rely on any clearing method the queue may or may not have. I put this in a small `ResetBoatHistory` method so the intent reads clearly at the call site.

For the minimum, I add `minSamplesBeforeCheck` with a default of 0. `Check` now takes the list once with `ToList()`, which is probably the LINQ extension given the `System.Linq` import, so it is a `List<BoatState>`. Until `states.Count` reaches the minimum, the reading counts as calm. I deliberately fold the minimum into `isOn` instead of returning early. An early return would leave a visible button stuck on screen, because the existing `else if` that hides the button after `buttonHideDelay` would never run. With the condition folded in, too few samples behaves like a calm reading, and the hide path works as before. With the default of 0, `states.Count >= 0` is always true, and the helper receives the same list on every tick as today.

A minimum larger than the window could never be reached, and the button would never appear. In `Awake` I clamp `minSamplesBeforeCheck` to the range 0 to `maxLength` right after `maxLength` is computed, so a misconfigured inspector value degrades to "judge only on full windows" instead of disabling the feature. The queue is capped at `maxLength`, so this is the largest count it can ever report.

Here is an example with the defaults, where the cooldown stays at -1. A click at 20 s keeps the button hidden while `Time.time - 20 < 7`, so it can come back from 27 s, which is today's result. With `clickCooldownInSeconds` set to 3, the same click allows a reshow from 23 s, while the helper still sees 14 samples. With the cooldown at 0, the click block disappears completely. That also removes the quiet startup block that exists today: `lastPanicClickTime` starts at 0, so the button cannot show during the first cooldown's worth of game time. I document that the startup block follows the same setting.

A second example covers the minimum. Take `minSamplesBeforeCheck` at 6 with `clearHistoryAfterHandledPanic` on. After a handled panic ends, the queue restarts empty. The first five ticks, about 2.5 s at two checks per second, are judged calm without calling the helper. The sixth tick asks the helper with six fresh samples. Under the present lines, the first tick after the hide would already pass all 14 samples to the helper, most of them from the episode just handled.

Several comments become false and need mending. The summary on `lastBoatStates` says it holds `maxLength` samples, but after a reset it holds fewer until it refills. The comment in `OnPanicClick` says the click time blocks the button for `timeSpanCheckedInSeconds`. The comment in `TogglePanicOptions` gives the 20 s / 27 s example, which is only true with the default cooldown. The comment on the hide latch should also mention the optional history reset.

Nothing public changes. All new fields are private and serialized, the existing field names and defaults stay, and the interaction with `InputsManager` and `InputManager` is untouched. Tests should pin down four things. With all new settings at their defaults, the show, hide and cooldown times match the current ones. A custom cooldown blocks reshowing for exactly that long, with the strict less-than comparison. The history is rebuilt only on a hide that follows a click, not on the startup hide and not on a hide after an ignored panic. Below the minimum, an already visible button still hides after `buttonHideDelay`.

@@ -36,8 +36,8 @@
     private User localUser;
 
     /// <summary>
-    /// Holds maxLength samples, one per Check, so the helper sees about timeSpanCheckedInSeconds of
-    /// history.
+    /// Holds up to maxLength samples, one per Check, so the helper sees about timeSpanCheckedInSeconds
+    /// of history. It holds fewer while it fills up, at startup or after ResetBoatHistory.
     /// </summary>
     private FixedSizedQueue<BoatState> lastBoatStates;
     private int maxLength;
@@ -64,6 +64,27 @@
     [SerializeField]
     private int buttonHideDelay = 1;
 
+    [Header("Panic recovery parameters")]
+    /// <summary>
+    /// Seconds after a click during which the button cannot be shown again. A negative value uses
+    /// timeSpanCheckedInSeconds, which is the historical behaviour. The same delay also applies from
+    /// game start, since no click has been recorded yet.
+    /// </summary>
+    [SerializeField]
+    private float clickCooldownInSeconds = -1;
+    /// <summary>
+    /// When true, the recorded boat states are dropped once the button hides after a click, so the
+    /// next judgement rests only on motion that happened after the handled panic.
+    /// </summary>
+    [SerializeField]
+    private bool clearHistoryAfterHandledPanic = false;
+    /// <summary>
+    /// Number of samples needed before the helper is asked at all. Fewer samples count as a calm
+    /// reading. Clamped to the window size in Awake; 0 asks on every check, as before.
+    /// </summary>
+    [SerializeField]
+    private int minSamplesBeforeCheck = 0;
+
     private bool currentButtonMode = true;
 
     #endregion
@@ -93,6 +114,18 @@
         }
     }
 
+    /// <summary>
+    /// Effective click cooldown: clickCooldownInSeconds, or timeSpanCheckedInSeconds when it is
+    /// negative.
+    /// </summary>
+    private float clickCooldown {
+        get {
+            if (clickCooldownInSeconds < 0)
+                return timeSpanCheckedInSeconds;
+            return clickCooldownInSeconds;
+        }
+    }
+
     #endregion
 
     #region Monobehaviour functions
@@ -102,6 +135,9 @@
         // 1.5 per second, 10.5 rounds up to 11.
         maxLength = Mathf.CeilToInt(timeSpanCheckedInSeconds * timesCheckedPerSecond);
         lastBoatStates = new FixedSizedQueue<BoatState>(maxLength);
+        // A minimum above the window size could never be reached and would silently disable the
+        // button, so judge on full windows at most.
+        minSamplesBeforeCheck = Mathf.Clamp(minSamplesBeforeCheck, 0, maxLength);
         panicButton.onClick.AddListener(OnPanicClick);
 
         inputManager = InputManager.Instance;
@@ -109,8 +145,9 @@
 
     void OnPanicClick() {
         hasClicked = true;
-        // The click time blocks the button from reappearing for timeSpanCheckedInSeconds; see
-        // TogglePanicOptions.
+        // The click time blocks the button from reappearing for clickCooldown seconds; see
+        // TogglePanicOptions. The history is kept here so the panic action lasts as long as the
+        // helper still sees panic; it may be reset only once the button hides.
         lastPanicClickTime = Time.time;
 
         if (panicAnimator != null) {
@@ -148,7 +185,10 @@
         // after buttonHideDelay seconds without a panic reading: with the last panic at 10 s and a
         // delay of 1, it hides at the first check after 11 s.
         if (canShowbutton) {
-            bool isOn = panicHelper.IsInPanicMode(lastBoatStates.ToList());
+            List<BoatState> states = lastBoatStates.ToList();
+            // Until enough samples exist the reading counts as calm, so the hide delay below still
+            // applies to a button that is already shown.
+            bool isOn = states.Count >= minSamplesBeforeCheck && panicHelper.IsInPanicMode(states);
             if (isOn) {
                 TogglePanicOptions(true);
                 lastPanicModeTime = Time.time;
@@ -187,9 +227,9 @@
             return;
         }
 
-        // Blocks reshowing after a click: with the defaults, a click at 20 s keeps the button
-        // hidden until after 27 s.
-        if (isOn && Time.time - lastPanicClickTime < timeSpanCheckedInSeconds) {
+        // Blocks reshowing after a click: with the defaults (clickCooldown equal to
+        // timeSpanCheckedInSeconds), a click at 20 s keeps the button hidden until 27 s.
+        if (isOn && Time.time - lastPanicClickTime < clickCooldown) {
             return;
         }
 
@@ -201,8 +241,12 @@
             panicImage.enabled = isOn;
 
         currentButtonMode = isOn;
-        // Hiding clears the click latch, so the next panic needs a new click.
+        // Hiding clears the click latch, so the next panic needs a new click. When the hidden panic
+        // was handled by a click, its samples can optionally be dropped as well.
         if (!isOn) {
+            if (clearHistoryAfterHandledPanic && hasClicked) {
+                ResetBoatHistory();
+            }
             hasClicked = false;
         }
 
@@ -213,6 +257,13 @@
         }
     }
 
+    /// <summary>
+    /// Drops every recorded boat state; the window refills one sample per Check.
+    /// </summary>
+    private void ResetBoatHistory() {
+        lastBoatStates = new FixedSizedQueue<BoatState>(maxLength);
+    }
+
     void OnEnable() {
         // Restarts the repeating Check after a disable, once Start has found the local user.
         if (localUser != null && !IsInvoking("Check"))
